When a delete on KXL_KatXLok is refused at a non-central workstation, the error says only that the table can be changed in the central office. Whoever handles the call cannot tell which workstation and operator were involved, or which rows the delete was aimed at. The refusal should also give the workstation id, the last logged-in operator id, the number of rows and a short sample of their KXL_ID values. The present sentence should stay at the start of the text. Which deletes are refused, the severity and the rollback must not change.

When the condition on @runCzyCentrala and the other flags holds, the trigger builds @Komunikat from the table name and one fixed sentence, raises it with severity 16, rolls back and returns. The text is therefore the same for every refusal. A cascade of deletes from some larger operation and a single mistaken click read identically, and since the work is rolled back there is nothing left in the table to show what was attempted.

The facts that would help are already at hand inside the trigger. @runSTAID and @runOPRID are declared next to the flags the condition uses, and they are probably filled by the same workstation lookup that sets @runCzyCentrala. The sentence simply does not use them. The rows themselves are in DELETED, which can be read up to the point of the rollback. So the need can be met without another table or another lookup, just by composing a fuller message before RAISERROR.

I considered writing refusals to a table instead, but an insert made before ROLLBACK TRAN would be undone along with everything else, and an insert after it would need storage that this script has no business inventing. Raising a second, informational message is another option, but client code often shows only the first error. Extending the one text that is already raised is the smallest route, and the caller gets it through the same channel with the same severity and state.

The id list must be bounded, because a delete can cover thousands of rows. I take the lowest five KXL_ID values through @LimitKluczy and append an ellipsis when the count is higher, while the full count is always given. The list is joined with FOR XML PATH and STUFF rather than by accumulating into a variable with ORDER BY, since the result of that accumulation is not guaranteed. Digits and commas need no XML escaping, and KXL_ID is probably an integer key; varchar(36) leaves room if it is wider.

Take workstation 14 with operator 7 deleting the rows with KXL_ID 31 and 32 in the refused case. The present lines raise "KXL_KatXLok można zmieniać tylko w centrali." and nothing more. The new lines raise that sentence followed by " Stanowisko: 14, operator: 7. Liczba wierszy: 2 (KXL_ID: 31, 32)." If the same workstation has no operator recorded and the delete covers 101 to 108, the tail becomes " Stanowisko: 14, operator: brak. Liczba wierszy: 8 (KXL_ID: 101, 102, 103, 104, 105, ...)."

Nulls matter here, because concatenating one NULL would blank the whole message. Both ids therefore go through ISNULL with 'brak' as the fallback. An INSTEAD OF trigger also fires when the delete matches no rows; such a delete is refused today when the condition holds, and I leave that alone. In that case FOR XML PATH yields NULL, the list falls back to an empty string, and the message ends with "Liczba wierszy: 0." without an empty pair of brackets.

The size of @Komunikat has to grow as well. At varchar(250) five wide keys plus the ids and labels could be cut off silently, so I raise it to 600, still well under what RAISERROR accepts. The message is passed as the format string, so a percent sign in it would be a hazard; the added parts are numbers and fixed labels, which is one reason I leave the computer name out. The count and the list are computed only inside the refusal branch, so a delete that is allowed does not pay for them. The comment above the script describes the refusal and needs to mention the added details.

A test on a scratch database should pin the full text for two rows, for exactly five rows without an ellipsis, for six with one, for a missing operator and for an empty delete, and confirm that the rows survive each refusal. Anything that compares the whole error text for equality would notice the longer message, and that still has to be checked; a match on its beginning keeps working. Databases that already hold the trigger need it created again from the new _Text before the details appear.

@@ -19,8 +19,10 @@
             // TAM_TabeleMetadane flags. SELECT TOP 1 keeps the defaults when nothing matches, and
             // the default CzyCentrala = 1 then lets the delete pass. The delete is refused with a
             // severity 16 error and rollback only for a non-central workstation whose flags read
-            // two-way 0, undeletable 0 and send 1. Otherwise the rows are deleted by KXL_ID from
-            // DELETED and spTZM_ZapiszZmiane is called with the table name.
+            // two-way 0, undeletable 0 and send 1. The error text then also gives the workstation
+            // and last logged-in operator ids ('brak' when not set), the number of rows in DELETED
+            // and the lowest KXL_ID values, at most @LimitKluczy of them. Otherwise the rows are
+            // deleted by KXL_ID from DELETED and spTZM_ZapiszZmiane is called with the table name.
             ret._Text = @"
 CREATE TRIGGER AutoTrigger_KXL_KatXLok_Delete
 ON KXL_KatXLok
@@ -29,12 +31,20 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(600)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'KXL_KatXLok'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'KXL_KatXLok'
+
+-- details of a refused delete, filled only when the error is raised
+DECLARE @LiczbaWierszy int
+SET @LiczbaWierszy = 0
+DECLARE @LimitKluczy int
+SET @LimitKluczy = 5
+DECLARE @ListaKluczy varchar(250)
+SET @ListaKluczy = ''
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
 set @runCzyCentrala = 1
@@ -66,7 +76,27 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        -- DELETED has to be read before the rollback
+        SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+
+        SET @ListaKluczy = ISNULL(STUFF((
+            SELECT TOP (@LimitKluczy) ', ' + CONVERT(varchar(36), d.KXL_ID)
+            FROM DELETED d
+            ORDER BY d.KXL_ID
+            FOR XML PATH('')
+        ), 1, 2, ''), '')
+        IF @LiczbaWierszy > @LimitKluczy
+            SET @ListaKluczy = @ListaKluczy + ', ...'
+
+        -- a single NULL would blank the whole message, hence ISNULL on both ids
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+            + ' Stanowisko: ' + ISNULL(CONVERT(varchar(12), @runSTAID), 'brak')
+            + ', operator: ' + ISNULL(CONVERT(varchar(12), @runOPRID), 'brak')
+            + '. Liczba wierszy: ' + CONVERT(varchar(12), @LiczbaWierszy)
+        IF @LiczbaWierszy > 0
+            SET @Komunikat = @Komunikat + ' (KXL_ID: ' + @ListaKluczy + ')'
+        SET @Komunikat = @Komunikat + '.'
+
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
